The service tests repeat the same plumbing in several places. The "service down" settings array is rebuilt inline for every fallback case. The path of `LogEventos.xml` is put together by hand three times. The log file is parsed into XML twice, and the configuration file is turned into a key/value map inline. Because of this, the assertions are hard to read, and a future change to the log location or format would mean editing every copy. The tests should keep exactly the same checks and paths while the shared steps are written once.

This test class checks the business classes against a running service. Most cases also run again with the service down, through `Ambiente.ComConfiguracao(new[] { Ambiente.ServicoFora }, ...)`. That literal array appears four times: in the send-flag case, the quota-failure case, the empty-lists case and the log fallback case.

The log file is handled the same way. Its path is spelled out as a folder plus `"\\LogEventos.xml"` three times. Twice the content is read with `XElement.Parse(File.ReadAllText(...))` and the `Log` elements are taken from it. The configuration test turns the `appSettings` section into a dictionary in one long expression in the middle of the test. None of this is wrong, but the intent of each assertion is buried in file and XML handling.

My plan is to give the class a few small private helpers at the top and have the tests use them. `SemServico` supplies the settings for a run without the service. `ArquivoDeLog(pasta)` builds the log path. `LerLogs(pasta)` returns the `Log` entries in file order. `LerAppSettings(config)` returns the settings by key. Each test then reads as what it checks.

I considered going further and wrapping the whole "run without the service and cast the result" step into one generic helper that takes the action. I am deliberately not doing that. None of the lambdas passed to `ComConfiguracao` capture a local. Values come back through `Ambiente.Ret`. The one input that needs to go in, the temporary folder in the last case, is passed as an extra argument and read back through `Ambiente.Arg` instead of being captured. The action also sees its own `AppDomain` data for `"config"`. So the action probably runs in a separate domain, and a delegate that closes over a helper parameter might not cross that boundary. I also do not know the exact delegate type `ComConfiguracao` expects, so passing it a stored `Action` might not even compile. The lambdas therefore stay exactly where they are. Only the settings array is shared, and it is evaluated on the caller's side just as the inline `new[]` is today.

`SemServico` is a property that returns a new array on every access, not a static readonly field. That way no case can observe whatever `ComConfiguracao` might do with the array it receives. It also avoids any question about initialization order between this class and `Ambiente`.

`ArquivoDeLog` keeps the plain string concatenation rather than switching to `Path.Combine`. This matters for the quota case, which uses `AppDomain.CurrentDomain.BaseDirectory`. That directory usually ends in a backslash. For a base directory of `C:\bin\`, the present code deletes and reads `C:\bin\\LogEventos.xml`, and with the helper it is still exactly `C:\bin\\LogEventos.xml`. `Path.Combine` would produce `C:\bin\LogEventos.xml`. That resolves to the same file on Windows, but it would be a silent change in the string, and this is meant to be a pure refactor. In the last case, for a folder like `%TEMP%\log-abc`, both versions give `%TEMP%\log-abc\LogEventos.xml`, so the fixture is saved to and read from the same place as now.

`LerLogs` returns an array of the `Log` elements. The quota case then takes `.First()` instead of `.Element("Log")`. Both yield the first entry when one exists. If the failure wrote nothing, the present code throws a null reference on `.Element("EVENTO")`. The new code throws from `First` with a clearer message. Either way the test fails, so the check is neither dropped nor loosened, and the comment about "the first `Log` element" stays true. The fallback case keeps its `Select` over the `LOG` values. With the fixture of one entry two days old and one two hours old, it still expects `recente` then `novo`.

`LerAppSettings` returns a `Dictionary<string, string>`, which needs `System.Collections.Generic` in the usings. The projection is unchanged: key attribute to value attribute, so `EnviaDados` still yields `"False"`, `IntervaloEnvio` yields `"30"` and `SoPapel` yields `"false"`. I am writing the helpers with block bodies, since nothing else in the class uses expression-bodied members.

The header comment still holds as written. Tests still store values in `Ambiente.Ret` and cast what `ComConfiguracao` returns, and the service-down runs still use `Ambiente.ServicoFora`. No assertion changes its expected value.

There is nothing new to pin down beyond what is already asserted, since behaviour is meant to be identical. What I need to confirm is that all eight cases pass unchanged with the service up and that the four fallback cases still hit their fallbacks.

@@ -6,6 +6,7 @@
  * action, the test stores it in `Ambiente.Ret` and casts what `ComConfiguracao` returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,31 @@
     [Collection("Ambiente")]
     public class ServicoTests
     {
+        // Settings passed to `Ambiente.ComConfiguracao` to run a case with the service down. A new
+        // array on every access, so no case can see what another did to it.
+        private static string[] SemServico
+        {
+            get { return new[] { Ambiente.ServicoFora }; }
+        }
+
+        // Path of `LogEventos.xml` inside a folder: the folder followed by "\LogEventos.xml".
+        private static string ArquivoDeLog(string pasta)
+        {
+            return pasta + "\\LogEventos.xml";
+        }
+
+        // The `Log` entries of the `LogEventos.xml` in a folder, in file order.
+        private static XElement[] LerLogs(string pasta)
+        {
+            return XElement.Parse(File.ReadAllText(ArquivoDeLog(pasta))).Elements("Log").ToArray();
+        }
+
+        // The appSettings of a configuration file, by key.
+        private static Dictionary<string, string> LerAppSettings(string config)
+        {
+            return XElement.Load(config).Element("appSettings").Elements("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+        }
+
         [Fact]
         public void AtualizaBilhetador_e_AtualizarConfig_gravam_no_arquivo_de_configuracao()
         {
@@ -32,7 +58,7 @@
                 new MonitoramentoBL().AtualizarConfig("SoPapel", "false");
                 Ambiente.Ret = AppDomain.CurrentDomain.GetData("config");
             });
-            var valores = XElement.Load(config).Element("appSettings").Elements("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+            var valores = LerAppSettings(config);
             // `AtualizaBilhetador` writes "False" and "30" as values. `AtualizarConfig` stores its
             // value exactly as given, lowercase included.
             Assert.Equal("False", valores["EnviaDados"]);
@@ -46,7 +72,7 @@
             // With the service up, `EnviarDados(1)` answers false. Without the service, it falls
             // back to true.
             Assert.False(new BilhetagemFisicaBL().EnviarDados(1));
-            Assert.True((bool)Ambiente.ComConfiguracao(new[] { Ambiente.ServicoFora }, () => Ambiente.Ret = new BilhetagemFisicaBL().EnviarDados(1)));
+            Assert.True((bool)Ambiente.ComConfiguracao(SemServico, () => Ambiente.Ret = new BilhetagemFisicaBL().EnviarDados(1)));
         }
 
         [Fact]
@@ -66,10 +92,10 @@
         {
             // The log is deleted first, so the first `Log` element in it comes from this failure
             // and names the failing method as its `EVENTO`.
-            string log = AppDomain.CurrentDomain.BaseDirectory + "\\LogEventos.xml";
-            File.Delete(log);
-            Assert.False((bool)Ambiente.ComConfiguracao(new[] { Ambiente.ServicoFora }, () => Ambiente.Ret = new ImpressoraBL().UltrapassouCotaUser(1, "ana")));
-            Assert.Equal("UltrapassouCotaUser", (string)XElement.Parse(File.ReadAllText(log)).Element("Log").Element("EVENTO"));
+            string pasta = AppDomain.CurrentDomain.BaseDirectory;
+            File.Delete(ArquivoDeLog(pasta));
+            Assert.False((bool)Ambiente.ComConfiguracao(SemServico, () => Ambiente.Ret = new ImpressoraBL().UltrapassouCotaUser(1, "ana")));
+            Assert.Equal("UltrapassouCotaUser", (string)LerLogs(pasta).First().Element("EVENTO"));
         }
 
         [Fact]
@@ -91,7 +117,7 @@
         [Fact]
         public void Listas_sem_servico_vem_vazias_com_o_erro()
         {
-            var erro = (string)Ambiente.ComConfiguracao(new[] { Ambiente.ServicoFora }, () =>
+            var erro = (string)Ambiente.ComConfiguracao(SemServico, () =>
             {
                 string e;
                 Assert.Empty(new ImpressoraBL().ObterListaDeImpressoras(1, out e));
@@ -120,15 +146,15 @@
             // side of the 24-hour cutoff.
             new XElement("Logs",
                 new XElement("Log", new XElement("LOG", "antigo"), new XElement("EVENTO", "E"), new XElement("dtVerificado", DateTime.Now.AddDays(-2))),
-                new XElement("Log", new XElement("LOG", "recente"), new XElement("EVENTO", "E"), new XElement("dtVerificado", DateTime.Now.AddHours(-2)))).Save(caminho + "\\LogEventos.xml");
+                new XElement("Log", new XElement("LOG", "recente"), new XElement("EVENTO", "E"), new XElement("dtVerificado", DateTime.Now.AddHours(-2)))).Save(ArquivoDeLog(caminho));
 
             // Even without the service, `EnviarLog` reports true and keeps the entry in the folder
             // passed to it.
-            Assert.True((bool)Ambiente.ComConfiguracao(new[] { Ambiente.ServicoFora }, () => Ambiente.Ret = new LogBL().EnviarLog(1, "novo", "E", (string)Ambiente.Arg), caminho));
+            Assert.True((bool)Ambiente.ComConfiguracao(SemServico, () => Ambiente.Ret = new LogBL().EnviarLog(1, "novo", "E", (string)Ambiente.Arg), caminho));
 
             // The entry older than 24 hours is dropped, the recent one kept, and the new one
             // appended last.
-            Assert.Equal(new[] { "recente", "novo" }, XElement.Parse(File.ReadAllText(caminho + "\\LogEventos.xml")).Elements("Log").Select(l => (string)l.Element("LOG")));
+            Assert.Equal(new[] { "recente", "novo" }, LerLogs(caminho).Select(l => (string)l.Element("LOG")));
         }
     }
 }
